The one-spot ad object does not know whether an ad request is already in flight or on screen. Game code can call show again while a video is playing, which sends a second request to the plugin, and it cannot ask whether an ad is currently active. A repeated show should be ignored until the current ad closes or fails to load, and the active state should be readable.

Today `showOneSpotAd()` forwards `this.spotKey` to `oneSpotPlugin.showOneSpotAd` on every call, with no memory of earlier calls. The object does learn how an ad ends, because the plugin's proxy calls back into the explicit `IOneSpotEventCallbackListener` methods. `AdLoadFailed` means the request never produced an ad, and `AdClose` means the ad that was shown has gone away. The class never records any of this, so it cannot tell "idle" from "an ad is being fetched or watched". A button that calls `showOneSpotAd()` twice, or a scene that shows the ad on a timer, therefore starts a second request while the first one is still loading or playing.

I want a single private flag, `isShowing`, exposed read-only as `IsShowing`. `showOneSpotAd()` sets the flag just before it calls the plugin, and returns early with a log line when the flag is already set. `AdLoadFailed` and `AdClose` clear it. `AdLoadSuccess` leaves it alone because the ad is still on screen. `VideoComplete` also leaves it alone because the close callback should follow. I thought about letting callers track this through the four events themselves. The sample scene already subscribes to all of them, but every user would have to rebuild the same state machine. The object that receives the callbacks is the natural owner of the state. I also thought about returning a bool from `showOneSpotAd()`, but changing the signature is more than a property needs. The existing statement call `this.oneSpotAd.showOneSpotAd ();` keeps working unchanged either way.

Ordering matters in the two terminal callbacks. I clear the flag before the public event is raised, not after. A common handler for `OnOneSpotAdReceiveFailed` retries by calling `showOneSpotAd()` again. A common handler for `OnOneSpotAdClosed` may immediately queue the next ad. If the flag were cleared after the event, those calls would be wrongly swallowed. A consequence of the design is that a load which never reports failure or close leaves the object stuck in the showing state. That is probably acceptable, because the plugin is expected to report one of those outcomes, but it is worth keeping in mind.

Take two calls to `showOneSpotAd()` in a row before any callback arrives. At present the plugin receives two `showOneSpotAd(spotKey)` calls. With the flag, it receives one, and the second call logs that a one-spot ad is already showing and returns, with `IsShowing` true. Now take a call followed by `AdLoadFailed(3, "no fill")`. At present `OnOneSpotAdReceiveFailed` fires with errorCode 3. After the change it still fires the same way, but `IsShowing` is already false inside the handler, so a retry from there goes through.

A test should pin down four things. `IsShowing` is false after construction. It becomes true after one show call. A second call does not reach the plugin. After either `AdClose` or `AdLoadFailed`, `IsShowing` reads false from inside the corresponding event handler.

@@ -41,10 +41,30 @@
 		}
 	
 		/// <summary>
+		/// True from a show request until the ad is closed or fails to load.
+		/// </summary>
+		private bool isShowing = false;
+
+		/// <summary>
+		/// Gets whether a onespot ad is currently being loaded or shown.
+		/// </summary>
+		/// <value><c>true</c> while an ad request is in progress or on screen.</value>
+		public bool IsShowing
+		{
+			get { return isShowing; }
+		}
+
+		/// <summary>
 		/// Show a full video contents in onespot ad at the center of full screen mode.
+		/// Ignored while a previous onespot ad is still being loaded or shown.
 		/// </summary>
 		public void showOneSpotAd()
 		{
+			if (isShowing) {
+				Debug.Log ("OnespotAd.showOneSpotAd() : a onespot ad is already showing, request ignored");
+				return;
+			}
+			isShowing = true;
 			oneSpotPlugin.showOneSpotAd (this.spotKey);
 		}
 
@@ -60,6 +80,8 @@
 
 		void IOneSpotEventCallbackListener.AdLoadFailed(int errorCode, string errorMessage) {
 			Debug.Log ("OnespotAd.AdLoadFailed() : errorCode > " + errorCode + ", errorMessage > " + errorMessage);
+			// Cleared before raising so a handler may retry right away.
+			isShowing = false;
 			if(OnOneSpotAdReceiveFailed != null){
 				ErrorResult errorResult = new ErrorResult();
 				errorResult.errorCode = errorCode;
@@ -70,6 +92,8 @@
 
 		void IOneSpotEventCallbackListener.AdClose() {
 			Debug.Log ("OnespotAd.AdClose()");
+			// Cleared before raising so a handler may show the next ad.
+			isShowing = false;
 			if (OnOneSpotAdClosed != null) {
 				OnOneSpotAdClosed (this, EventArgs.Empty);
 			}
